When several discovered exports fit the current configuration, service resolution takes whichever comes first. An export with no "Silverlight" or "EngineMode" metadata always fits, so if it is discovered early it hides one written for exactly this configuration. Resolution should prefer the applicable export that carries the most of these two restrictions and fall back to less restricted ones. Exports that carry equally many should still be taken in discovery order, and exports that contradict the configuration must stay excluded. It is acceptable that metadata of the wrong type on any discovered export now fails the resolve, even when an earlier export fits.

The selection in Resolve is a single call, FirstOrDefault over the discovered exports with Apply as the predicate. Apply answers only yes or no: it starts from true and combines in one comparison for "Silverlight" and one for "EngineMode", each only when the export carries that key. An export carrying neither therefore comes out true for every configuration, which the comment in the method says outright.

Each half is reasonable, but together they give a poor result. A general export and a tailored one both answer true, and the first in the list wins. The tailored export is used only if it happens to be discovered before the general one. Discovery order probably depends on how the catalogs are composed, which I would have to check, but either way it is a weak basis for choosing between a default implementation and one written for the running mode.

A concrete case shows it. Suppose IsSilverlight is true on the configuration, and the discovered list holds export A with no metadata, followed by export B with "Silverlight" set to true. Under the present lines Apply returns true for A, FirstOrDefault stops there, and B is never looked at. With the order reversed, B is chosen. The same two exports and the same configuration give two different services.

What I want is for the number of satisfied restrictions to decide. The predicate becomes a measure: GetSpecificity returns how many of the two known keys the export carries, provided all of them agree with the configuration, and NotApplicable, which is -1, otherwise. In the example A measures 0 and B measures 1, so B is chosen in either order. If B is absent, A is still the best available with 0 and is chosen as today.

A second case covers exclusion. Take the same configuration, an export C whose "Silverlight" is true but whose "EngineMode" differs from the configured one, and the unrestricted A. Today C fails the predicate and A is used. Under the new rule C carries two keys, yet one of them disagrees, so its measure is -1 and not 2. A with 0 still wins. Counting must never let a contradicting export outrank a fitting one, which is why the boolean stays alongside the counter and is consulted at the end.

The obvious alternative is to keep Apply as it is and sort the list before calling FirstOrDefault, for instance by number of metadata entries. I don't like that, because an export's metadata dictionary can hold entries that have nothing to do with these rules, and counting them all would let unrelated keys influence the choice. Counting inside the method that already knows which keys matter keeps the rule and the ranking together.

Another option is a Where with the old predicate followed by OrderByDescending on a separate count. LINQ's ordering is stable, so it would work, but the two keys would then be examined in two methods that have to be kept in step. A small loop in SelectMostSpecific is more direct: it reads each export once, remembers the best so far, and states the tie rule in a single comparison.

That comparison is strictly greater-than, and this matters. With equal measures the earlier export stays selected, so two unrestricted exports, or two that both carry only "Silverlight", are chosen between exactly as now. The running best starts at NotApplicable, so an export measuring -1 can never replace it. If nothing fits, the method returns null, and the null check that follows the selection in Resolve goes on working without any adjustment.

I considered ranking "EngineMode" above "Silverlight", so that an export carrying only one could be preferred to an export carrying only the other. Nothing in these rules says which restriction is stronger, and inventing a priority would be hard to justify later. Leaving that pair as a tie, settled by discovery order, is the conservative choice, and it is easy to refine if a real need shows up.

One side effect deserves attention. FirstOrDefault stops at the first match, so metadata of later exports isn't read today. The new selection has to read all of it, because a better candidate may come last. The values are cast directly, so a "Silverlight" entry holding something other than a bool now raises InvalidCastException even when an earlier export fits. I accept that: such an export is simply wrong, and finding out regardless of its position is more predictable than finding out only sometimes. The comment at the cast should say so.

For the same reason I avoid returning early from GetSpecificity when the "Silverlight" comparison fails. The present code evaluates both comparisons regardless, since it uses the non-short-circuiting compound operator. Keeping that form means the checks performed on a single export stay as they are, and only the set of exports examined grows.

Reading more metadata doesn't mean creating more services. The exports are Lazy instances, and the metadata is available without touching Value, so losing candidates are never instantiated by the selection. That is worth a comment in the loop, because someone extending the ranking later might be tempted to inspect the service itself and would quietly start constructing every candidate.

Nothing outside has to move. The signature of Resolve stays, and the constructor isn't involved; ServiceModelBuilder builds the resolver from a configuration and a discoverer and registers it through PreconfigureService, which continues to compile and behave as it does. Apply is private, so giving it a new name and return type is safe. The class and method documentation should explain the preference, since an export author needs to know that leaving the metadata off makes an export a fallback.

Tests should use a stubbed discoverer and configuration and pin down a handful of cases: an unrestricted export listed before a matching "Silverlight" one loses; an export matching both keys beats one matching a single key, in both orders; a two-key export with one mismatch loses to an unrestricted one; two exports of equal measure resolve to the earlier; and a list holding only mismatches still yields false. A further test should check that the losing Lazy reports IsValueCreated as false, and one more that a wrongly typed value on a later export throws.

@@ -12,12 +12,23 @@
     /// <summary>
     /// Provides internal functionalities for resolving service models
     /// </summary>
+    /// <remarks>
+    /// Exports may carry "Silverlight" and "EngineMode" metadata that restrict them to matching
+    /// configurations. Among the exports that fit the current configuration, the one carrying the
+    /// most of these restrictions is used, so an unrestricted export acts as a fallback for the
+    /// restricted ones. Exports carrying equally many are taken in discovery order.
+    /// </remarks>
     internal class ServiceModelResolver : IServiceModelResolver, IEngineService
     {
         /// <summary>
         /// The logger for the ServiceModelResolver class
         /// </summary>
         private static readonly ILogger Logger = LogManager.GetLogger("Engine");
+
+        /// <summary>
+        /// The specificity of an export that contradicts the configuration; lower than that of any applicable export
+        /// </summary>
+        private const int NotApplicable = -1;
 
         /// <summary>
         /// Stores the service model configuration
@@ -45,7 +56,8 @@
         
         /// <summary>
         /// Resolves the service, addressed with the specified type parameter, according to
-        /// the <see cref="IServiceModelConfiguration"/> state
+        /// the <see cref="IServiceModelConfiguration"/> state. When several exports fit that state,
+        /// the one restricted most closely to it is used.
         /// </summary>
         /// <typeparam name="TService">The service type parameter</typeparam>
         /// <param name="service">Outs the resolved service</param>
@@ -60,9 +72,9 @@
 
             if (resolvedServices.Any())
             {
-                // The first export whose metadata passes the configuration rules wins; when
-                // several match, discovery order decides which one is used.
-                Lazy<TService, IDictionary<string, object>> applicableService = resolvedServices.FirstOrDefault(Apply);
+                // The export whose metadata fits the configuration most closely wins; discovery
+                // order only decides between exports that fit equally closely.
+                Lazy<TService, IDictionary<string, object>> applicableService = SelectMostSpecific(resolvedServices);
                 if (applicableService != null)
                 {
                     try
@@ -113,31 +125,69 @@
         }
 
         /// <summary>
-        /// Applies the configuration rules to the specified lazy service
+        /// Selects the export that fits the configuration most closely
+        /// </summary>
+        /// <typeparam name="T">The service type parameter</typeparam>
+        /// <param name="services">The discovered lazy services, in discovery order</param>
+        /// <returns>
+        /// The applicable export with the highest specificity, or the earliest of them when several
+        /// share it; null when no export is applicable.
+        /// </returns>
+        private Lazy<T, IDictionary<string, object>> SelectMostSpecific<T>(IEnumerable<Lazy<T, IDictionary<string, object>>> services)
+        {
+            Lazy<T, IDictionary<string, object>> selected = null;
+            int selectedSpecificity = NotApplicable;
+
+            // Only metadata is read here. Value stays untouched, so the parts that are not
+            // selected are never created.
+            foreach (Lazy<T, IDictionary<string, object>> candidate in services)
+            {
+                int specificity = GetSpecificity(candidate);
+
+                // The comparison is strict, so the earlier export is kept on a tie and an export
+                // that is not applicable can never be selected.
+                if (specificity > selectedSpecificity)
+                {
+                    selected = candidate;
+                    selectedSpecificity = specificity;
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Measures how closely the specified lazy service fits the configuration rules
         /// </summary>
         /// <typeparam name="T">The service type parameter</typeparam>
         /// <param name="s">The lazy service</param>
         /// <returns>
-        /// True when the metadata of the given exported service are true for the configuration rules; otherwise false.
+        /// The number of configuration rules the metadata of the given exported service restrict it on,
+        /// when all of them are true for the configuration; otherwise <see cref="NotApplicable"/>.
         /// </returns>
-        private bool Apply<T>(Lazy<T, IDictionary<string, object>> s)
+        private int GetSpecificity<T>(Lazy<T, IDictionary<string, object>> s)
         {
             // An export with no "Silverlight" or "EngineMode" metadata is not restricted on that
-            // key, so an export carrying neither always applies.
+            // key, so an export carrying neither always applies, with the lowest specificity of 0.
             bool result = true;
+            int specificity = 0;
             if (s.Metadata.ContainsKey("Silverlight"))
             {
                 // The metadata value is cast directly, so a present key holding a non-bool value
-                // throws InvalidCastException during resolution.
+                // throws InvalidCastException during resolution. Every discovered export is
+                // measured, so this happens even when another export would have been used.
                 result &= _serviceModelConfiguration.IsSilverlight == (bool)s.Metadata["Silverlight"];
+                specificity++;
             }
 
             if (s.Metadata.ContainsKey("EngineMode"))
             {
                 result &= _serviceModelConfiguration.EngineMode == (EngineMode)s.Metadata["EngineMode"];
+                specificity++;
             }
 
-            return result;
+            // A single contradicted restriction rules the export out, however many others match.
+            return result ? specificity : NotApplicable;
         }
     }
 }
